The branch tree always carries every branch of the company, inactive ones included. A screen that only wants branches in use has to prune the tree itself, and plain pruning also loses active branches that sit below an inactive one.

Let a caller ask for the active branches only. Every active branch under an inactive parent should move up to its nearest active ancestor, or become a root when it has none. If no branch is active, the answer is NoContent. Callers that do not ask for this must get the same tree as today.

BuscaDadosFiliais reads all rows of Filiais, answers NoContent when there are none, builds one DadosFilial per Id and hangs each node under the node its Pai points to. Ativa is never looked at when deciding what enters the tree. A caller that wants the branches in use receives the inactive ones too, and has to sort them out afterwards.

Doing that outside is easy to get wrong, because the result is nested. Take three rows: Id 1 with Pai 0, active; Id 2 with Pai 1, inactive; Id 4 with Pai 2, active. Today the result is one root, 1, holding 2, which in turn holds 4. A caller that drops the inactive node 2 drops 4 along with it, although 4 is active. The knowledge needed to place 4 correctly is the flat list of Pai values, and this method has it in hand before the tree exists, so this is the right spot for the choice.

Filtering the rows and leaving the attachment alone is the obvious shortcut, but it gives a misleading tree. With row 2 gone, the lookup of Pai 2 in porId fails and 4 lands in listaFiliais as a second root beside 1. Nothing would tell the user that 4 belongs to the structure under 1. So I want the parent of each active branch to be its nearest active ancestor: for the rows above the outcome is root 1 with 4 directly below it. If 1 were inactive as well, 4 would be a root, which is then the honest answer.

The switch is an optional parameter, somenteAtivas, false by default. A separate method would repeat the reading, the node building and the attachment for the sake of two decisions. Existing calls that pass only the list still compile and take the filial.Pai path, so the rows above keep giving 1, then 2, then 4. The class itself is handed out by GetDominioFilial in WKAcessoEmpresarial, which only calls the constructor, and that is untouched. An optional parameter does alter the compiled signature, so assemblies that call the method need a rebuild; they are probably built together, but that still has to be checked.

To climb past inactive branches I need the Pai of every row, not only of those kept. Hence paiPorId is filled from the complete list before the filter runs. It also becomes the first place where a repeated Id throws, so the remark about duplicates moves there. That keeps the behaviour uniform: a duplicated Id stops the call in both modes, even if one of the two rows is inactive and would have been filtered out before porId is built. The exception still comes from ToDictionary, as it does now.

The empty check stays after the filter. With the default, filiais is the full list and NoContent keeps meaning that the company has no branch. With somenteAtivas, it also covers a company whose branches are all inactive. Returning OK with nothing added to the list would be the alternative, but the method already uses NoContent for having nothing to show, and a caller that handles that status needs no new case.

The climb lives in BuscaPaiAtivo. It starts at filial.Pai and goes on until it meets an Id among the active nodes, a Pai of 0, or an Id that has no row. The last case ends the loop by itself, because TryGetValue sets its out value to 0 when the key is absent. That matches the present rule that a branch with a missing parent is a root.

Nothing in these lines prevents Pai values from forming a ring, and a loop that follows them must not hang on one. If 5 and 6 are inactive and point at each other, an active branch below 5 would send the climb round forever. The set of visited Ids stops it and the branch becomes a root. Seeding the set with the branch's own Id covers another case: an active 1 whose inactive parent 2 points back to 1 would otherwise be attached to itself and vanish from the result. Two active branches that name each other as parent still end up outside the roots, as they do today; I leave that alone because it concerns bad data in both modes.

A tree of active branches may well be shown, changed and sent back to GravaFiliaisAtivas. Its summary already promises that branches not sent keep their flag, so the inactive ones left out are not disturbed. I spell that out there, since the reduced tree makes partial lists an ordinary input.

A test should pin the three rows in both modes, then a chain with two inactive levels, an active branch whose ancestors are all inactive, a table with no active branch giving NoContent, and the ring of inactive parents. It should also check that siblings come out in table order, since the loop still walks filiais in the order read and Where preserves it.

@@ -1,7 +1,8 @@
 /*
  * Serves the branch data of the session's company database from the Filiais table.
  * BuscaDadosFiliais turns the flat rows into a tree in two passes: first one node per Id, then
- * each node attached to its parent. GravaFiliaisAtivas flattens such a tree back into Id-to-flag
+ * each node attached to its parent. On request only the active branches enter the tree, each one
+ * under its nearest active ancestor. GravaFiliaisAtivas flattens such a tree back into Id-to-flag
  * pairs and applies them to the stored rows. BuscaInformacoesCardEmpresa combines user, company
  * and branch rows with the PiN count for the welcome card.
  */
@@ -22,15 +23,24 @@
 
         /// <summary>
         /// The branch tree of table Filiais (a branch whose parent is missing is a root); NoContent
-        /// when the company has no branch.
+        /// when the company has no branch to show.
         /// </summary>
-        public HttpStatusCode BuscaDadosFiliais(ref List<DadosFilial> listaFiliais)
+        /// <param name="listaFiliais">Receives the roots of the tree.</param>
+        /// <param name="somenteAtivas">
+        /// True leaves the inactive branches out. An active branch below an inactive one moves up to
+        /// its nearest active ancestor, or becomes a root when it has none.
+        /// </param>
+        public HttpStatusCode BuscaDadosFiliais(ref List<DadosFilial> listaFiliais, bool somenteAtivas = false)
         {
             List<RegistroFilial> filiais = BancoDados.Le<RegistroFilial>(_baseParaRotinas.GetEmpresa(), "Filiais");
+            // Taken from all rows, since the way up to an active ancestor passes through inactive ones.
+            // ToDictionary throws on a repeated Id, so duplicate branch rows stop the whole call.
+            Dictionary<uint, uint> paiPorId = filiais.ToDictionary(f => f.Id, f => f.Pai);
+            if (somenteAtivas)
+                filiais = filiais.Where(f => f.Ativa).ToList();
             if (filiais.Count == 0)
                 return HttpStatusCode.NoContent;
 
-            // ToDictionary throws on a repeated Id, so duplicate branch rows stop the whole call.
             Dictionary<uint, DadosFilial> porId = filiais.ToDictionary(f => f.Id, f => new DadosFilial
             {
                 Id = f.Id,
@@ -43,12 +53,34 @@
                 // A Pai of 0, or a parent Id not in the table, makes the branch a root. Rows A (Id
                 // 1, Pai 0), B (Id 2, Pai 1) and C (Id 3, Pai 9) give roots A and C, with B under
                 // A. Children follow table order.
-                if (filial.Pai != 0 && porId.TryGetValue(filial.Pai, out DadosFilial pai))
+                // With somenteAtivas, if B is inactive and D (Id 4, Pai 2) is active, D goes
+                // directly under A.
+                uint idPai = somenteAtivas ? BuscaPaiAtivo(filial, paiPorId, porId) : filial.Pai;
+                if (idPai != 0 && porId.TryGetValue(idPai, out DadosFilial pai))
                     pai.Children.Add(porId[filial.Id]);
                 else
                     listaFiliais.Add(porId[filial.Id]);
             }
             return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// The Id of the nearest active ancestor of the branch, or 0 when it has none.
+        /// </summary>
+        private static uint BuscaPaiAtivo(RegistroFilial filial, Dictionary<uint, uint> paiPorId, Dictionary<uint, DadosFilial> ativas)
+        {
+            // Parents that point at each other would keep the climb going forever, so it stops at
+            // the first Id seen before. The branch itself counts as seen: it is never its own parent.
+            var visitadas = new HashSet<uint> { filial.Id };
+            uint idPai = filial.Pai;
+            while (idPai != 0 && visitadas.Add(idPai))
+            {
+                if (ativas.ContainsKey(idPai))
+                    return idPai;
+                // An Id that is not in the table gives 0, which ends the climb.
+                paiPorId.TryGetValue(idPai, out idPai);
+            }
+            return 0;
         }
 
         public void BuscaRazaoSocialAtual(ref string razaoSocial)
@@ -58,7 +90,8 @@
         }
 
         /// <summary>
-        /// Saves the Ativa flag of every branch sent, children included; branches not sent keep theirs.
+        /// Saves the Ativa flag of every branch sent, children included; branches not sent keep theirs,
+        /// so a tree with only the active branches can be sent back without touching the inactive ones.
         /// </summary>
         public void GravaFiliaisAtivas(List<DadosFilial> listaFiliais)
         {
